The DB charts example always decides by position which columns of the CSV file its charts read, so in a file with more number columns the later ones can never be charted without reordering the file. Let the user choose after the output directory, as bar=column, line=x,y and pie=column, by header name whatever the case. A choice that fits no chart, the wrong number of columns or no number column should be reported and end the run. The first-record change should reach the columns the bar and pie charts read. Without choices, everything stays as it is.

The example picks its columns through one small function, column, which returns the name at a given position and falls back to the last name where the file is shorter. The bar and pie charts both ask for column(2), and the line chart takes column(1) for X and column(3) for Y. Nothing in that arrangement depends on the user, so a file's layout alone settles what is painted.

That is fine for a file made for the example, but the usage comment offers any CSV file as an argument. Take a header of Month,Price,Units,Cost,Profit. The bar and pie charts read Units and the line chart plots Cost over Price. Profit becomes a field of the data set like the rest, yet no chart can ever show it. The only way out is to reorder the file, which defeats the point of binding charts to named fields.

I want the choice on the command line, because that is where the example already takes its input. The usage comment gives two positions, the file and the output directory, so I put the choices after those and look at arguments from the third on. Recognising bar= anywhere in the list would let someone skip the paths, but a path may contain an equals sign, and the first two arguments should keep meaning exactly what they mean now. The cost is that both paths have to be given before a choice. Arguments past the second have no documented meaning today and are probably ignored, so a stray one is now reported; that is a visible change, and a typing mistake there should not pass silently.

The alternative the code itself suggests is to accept column numbers and feed them to column. I prefer names. The data set is addressed by field name, the chart captions are column names, and a number would raise the question of whether the caption column counts. A name needs no such explanation and still works if somebody inserts a column in the file.

The present positions become the defaults. I hold them in a dictionary keyed by chart, with one name for bar, two for line and one for pie, and the choices overwrite entries in it. The length of each default then also tells how many columns that chart needs, so there is no second table of counts to keep in step. If a chart is chosen twice, the later choice wins, which follows naturally from overwriting.

Matching needs care about which string survives. I compare trimmed names without regard to case, since header cells can carry a space after a comma and people type loosely. What goes into the dictionary, though, is the name exactly as the header has it, because the field definitions are added under that spelling and FieldByName and the DataField properties should get the same one. The search skips the first name: the caption column is defined as ftString, and charting text as a number makes no sense.

Three things can be wrong with a choice, and each deserves its own message. It may name no known chart or have no equals sign, it may give too many or too few columns, or it may name something that is not a number column. With the header above, line=Price splits into one name where the default has two, and the message reads "line=Price" names 1 column(s), the line chart reads 2. For bar=Month the search fails, since Month is the caption column, and the message goes on to give Price, Units, Cost, Profit as what the file has. In every case the method returns false and Run returns, the way the check on the first line just above already does. Doing this before the data set is created means a bad choice is found before any record is read into it.

The step that edits the first record has to change as well. It sets column(2) to 5 and prints the charts again to show them following. If the bar chart reads Profit while the edit still goes to Units, the bar's edited value would not move and the demonstration would mislead. So the edit goes to the columns the bar and pie charts actually read, with duplicates removed. The line chart's own columns are left out of it, because the default edit aims at the bar and pie column too; the line chart still sees the appended record.

Following bar=Profit through: under the present lines the bar keeps reading Units and the second title says that the first record's Units is set to 5. Under the new lines the bar's DataField and Caption are Profit, the pie stays on Units, both fields of the first record become 5, and the title ends with Profit and Units to 5. With line=Units,Profit the line chart takes Units for X and Profit for Y, and its caption becomes Profit / 10, as the handler on the chart still divides Y by ten.

Without choices nothing moves. The loop over the choices has nothing to do, the dictionary keeps the names from column, and the distinct list holds the single name column(2), so the title is the same text as now. A file with one number column behaves the same way: all four defaults are that column, and it is edited once.

The dictionary and the sequence of choices need System.Collections.Generic, so I import it. The usage comment has to describe the new arguments and what is reported, since it is the only documentation the user gets. The comment on the column order also becomes untrue unless it says that it holds only where nothing is chosen.

A test should pin down the default output first, comparing both printed titles and the chart lines with no choices given. Then it should cover a choice in different case, a header with spaces around its names, bar and pie on different columns with both reaching 5, and the three rejected forms. The caption column as a choice is worth its own case, because dropping the skip of the first name would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,11 +9,12 @@
 
 namespace SolriRio.Examples
 {
-    // mono SolriRio.Examples.exe 008 [file.csv] [outdir]: fills an in-memory data set from a CSV file (FieldDefs +
-    // AppendRecord; a caption column, then number columns, an empty cell a null), binds a DB bar, line and pie chart
-    // to it through one TDataSource, prints the values each chart read, appends a record of the column means and
-    // edits the first and prints the charts following, and paints the three panels to PNGs. A cell that is no
-    // number is reported.
+    // mono SolriRio.Examples.exe 008 [file.csv] [outdir] [bar=column] [line=x,y] [pie=column]: fills an in-memory
+    // data set from a CSV file (FieldDefs + AppendRecord; a caption column, then number columns, an empty cell a
+    // null), binds a DB bar, line and pie chart to it through one TDataSource, prints the values each chart read,
+    // appends a record of the column means and edits the first and prints the charts following, and paints the three
+    // panels to PNGs. The choices after outdir name the number column a chart reads, for the line chart its X and
+    // its Y column. A cell that is no number and a choice that fits no chart or number column are reported.
     public static class Part008
     {
         public static void Run(string[] args)
@@ -28,8 +30,18 @@
                 Console.WriteLine("{0}: the first line must name a caption column and at least one number column", file);
                 return;
             }
-            // the charts take the number columns in order, the last one again where the file has fewer than three
+            // where nothing is chosen the charts take the number columns in order, the last one again where the file
+            // has fewer than three
             Func<int, string> column = i => names[Math.Min(i, names.Length - 1)];
+            var chosen = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "bar", new[] { column(2) } },
+                { "line", new[] { column(1), column(3) } },
+                { "pie", new[] { column(2) } }
+            };
+            if (!Choose(args.Skip(2), names, file, chosen)) return;
+            string barColumn = chosen["bar"][0], pieColumn = chosen["pie"][0];
+            string lineX = chosen["line"][0], lineY = chosen["line"][1];
             var data = new TDataSet(null);
             data.FieldDefs.Add(names[0], TFieldType.ftString, 20);
             for (int i = 1; i < names.Length; i++) data.FieldDefs.Add(names[i], TFieldType.ftFloat);
@@ -58,16 +70,16 @@
             var barPanel = Panel("DB bar chart");
             barPanel.BottomAxis.LabelStyle = TAxisLabelStyle.alsCaption;
             barPanel.LeftAxis.LabelStyle = TAxisLabelStyle.alsValue;
-            var bar = new TRSDBBarChart(barPanel) { Parent = barPanel, Caption = column(2) };
-            bar.DataSource = source; bar.DataField = column(2); bar.DataFieldCaption = names[0];
+            var bar = new TRSDBBarChart(barPanel) { Parent = barPanel, Caption = barColumn };
+            bar.DataSource = source; bar.DataField = barColumn; bar.DataFieldCaption = names[0];
             var linePanel = Panel("DB line chart");
-            var line2 = new TRSDBLineChart(linePanel) { Parent = linePanel, Caption = column(3) + " / 10" };
-            line2.DataSource = source; line2.DataFieldX = column(1); line2.DataFieldY = column(3); line2.DataFieldCaption = names[0];
+            var line2 = new TRSDBLineChart(linePanel) { Parent = linePanel, Caption = lineY + " / 10" };
+            line2.DataSource = source; line2.DataFieldX = lineX; line2.DataFieldY = lineY; line2.DataFieldCaption = names[0];
             // OnGetChartValue sees each value the line chart reads and may change it: here Y in tens.
             line2.OnGetChartValue += (sender, value) => value[line2.Values.YDim] = value[line2.Values.YDim] / 10;
             var piePanel = Panel("DB pie chart");
-            var pie = new TRSDBPieChart(piePanel) { Parent = piePanel, Caption = column(2) };
-            pie.DataSource = source; pie.DataField = column(2); pie.DataFieldCaption = names[0];
+            var pie = new TRSDBPieChart(piePanel) { Parent = piePanel, Caption = pieColumn };
+            pie.DataSource = source; pie.DataField = pieColumn; pie.DataFieldCaption = names[0];
 
             Print("read from the data set", bar, line2, pie);
             // a new record: the mean of each number column
@@ -82,13 +94,51 @@
             data.First();
             string first = data.FieldByName(names[0]).AsString;
             data.Edit();
-            data.FieldByName(column(2)).AsFloat = 5;
+            // what the bar and the pie chart read, one field where both read the same column
+            var edited = new[] { barColumn, pieColumn }.Distinct().ToList();
+            foreach (var name in edited) data.FieldByName(name).AsFloat = 5;
             data.Post();
-            Print("after appending " + added[0] + " and setting " + first + "'s " + column(2) + " to 5", bar, line2, pie);
+            Print("after appending " + added[0] + " and setting " + first + "'s " + string.Join(" and ", edited) + " to 5", bar, line2, pie);
 
             Part016.Save(barPanel, dir, "db_bar");
             Part016.Save(linePanel, dir, "db_line");
             Part016.Save(piePanel, dir, "db_pie");
+        }
+
+        // Puts the choices bar=column, line=x,y and pie=column over the columns in chosen, ignoring case. The first
+        // choice that fits no chart or number column is reported, and the result is false.
+        static bool Choose(IEnumerable<string> choices, string[] names, string file, Dictionary<string, string[]> chosen)
+        {
+            foreach (var choice in choices)
+            {
+                int split = choice.IndexOf('=');
+                string chart = split < 0 ? choice : choice.Substring(0, split);
+                if (split < 0 || !chosen.TryGetValue(chart, out string[] columns))
+                {
+                    Console.WriteLine("\"{0}\" is no column choice: use bar=column, line=x,y or pie=column", choice);
+                    return false;
+                }
+                var wanted = choice.Substring(split + 1).Split(',');
+                if (wanted.Length != columns.Length)
+                {
+                    Console.WriteLine("\"{0}\" names {1} column(s), the {2} chart reads {3}", choice, wanted.Length, chart, columns.Length);
+                    return false;
+                }
+                for (int i = 0; i < wanted.Length; i++)
+                {
+                    string text = wanted[i].Trim();
+                    // the first column holds the captions; the name is kept as the file spells it
+                    string name = names.Skip(1).FirstOrDefault(n => string.Equals(n.Trim(), text, StringComparison.OrdinalIgnoreCase));
+                    if (name == null)
+                    {
+                        Console.WriteLine("\"{0}\" is no number column of {1}, which has {2}", text, file, string.Join(", ", names.Skip(1)));
+                        return false;
+                    }
+                    wanted[i] = name;
+                }
+                chosen[chart] = wanted;
+            }
+            return true;
         }
 
         static void Print(string title, params TRSCustomChart[] charts)
